The sale-offer banner in the game header misbehaves once more than one offer is involved. Every offer that arrives keeps cycling forever next to the earlier ones, so the sale label jumps between old and new texts. An offer also cannot end, because a blank one just shows an empty banner, and the cycling dies when the header is hidden and shown again.

The latest broadcast should replace what came before. Several offers in one broadcast should take turns on banner and label, a broadcast with only blank offers should take the banner down, and a header shown again should pick up its offers. Timing for a single offer stays as it is.

The sale-offer branch of BroadcastMessage walks the data array and, for every SaleOfferData it meets, starts ToogleSaleOffer by name and then saves the offer text in UserProperty.SALEOFFER. The coroutine turns the banner on, writes the offer into it, plays the tween, waits two seconds and then enters a while (true) loop that alternates the sale label between the offer and the localized BUY_COINS text every four seconds. Nothing in that branch stops a coroutine that is already running, and the loop has no exit of its own.

So each offer adds one more endless loop, and all of them write to the same label. Take "20% OFF" arriving at second 0 and "50% OFF" at second 5. The first loop writes its offer at 2, the buy text at 6 and its offer again at 10. The second writes its offer at 7, the buy text at 11 and its offer again at 15. The player sees the new offer at 7, the old one back at 10, and the buy text one second later. The old offer never goes away, although the saved value already says "50% OFF".

Two offers in the same array go wrong differently. Both loops start in the same frame and keep the same rhythm, so whichever writes second probably covers the other each time, and one offer is in practice never seen on the label. The banner simply keeps the text of the last one. An array that can carry several offers suggests they should all be seen, so I want them to take turns.

The third gap is the end of an offer. Start already treats an empty saved offer as no offer at all, but a live broadcast with an empty text turns the banner on and writes nothing into it. I take the reading Start already uses and apply it to broadcasts too: if the offers that arrive are all null or empty, the sale is over, the banner goes off and the sale label goes back to the BUY_COINS text.

The smallest repair is a StopCoroutine with the method name before each StartCoroutine. It cures the overlap between broadcasts, but inside one array each item would then cancel the one before, and only the last offer would show. It also leaves the other two gaps. I prefer the header to own a list of current offers, mSaleOffers, and a single running rotation that reads from it. Replacing, ending and resuming then become operations on that one list.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. With that, the coroutine can be started through a normal method call, so the compiler checks the name instead of a string having to match. ToogleSaleOffer keeps its name but loses its parameter, since the texts now come from the list. It is a private method, so no other class can call it directly.

ApplySaleOffers first collects the non-empty texts into a local list and notes whether any SaleOfferData was present. If there was none it returns without touching anything, which matches today, where such an array does nothing in this branch. Otherwise it stops the rotation before it replaces the contents of mSaleOffers. That order matters, because the loop indexes into the list and must not wake up against a shorter one.

The saved value stays a single string, because other headers read it back and its form should not move. For an array of "A" and "B" it is still "B", the last one. The one difference is an array where a blank item follows a real one: today the blank is saved, while I save the last real offer, since that is what is on screen. If every item is blank I save string.Empty, so a header created later does not bring back a finished sale.

For the order of turns I could show all offers in a row and then the buy text once, or put the buy text after every offer. I take the second. The label then spends half its time on the buy text, as it does now, however many offers there are. With "A" and "B" the label reads "A" at 2, the buy text at 6, "B" at 10, the buy text at 14 and "A" again at 18. The banner changes together with the label, so it shows "A" until 10 and then "B". With a single offer the sequence is the one we have today.

In the earlier example of two broadcasts, the new code stops the first loop at second 5 and the banner reads "50% OFF" at once. The label still carries "20% OFF" until the opening two-second wait is over, then shows "50% OFF" at 7, the buy text at 11 and "50% OFF" at 15. The old text does not return. I leave that opening wait alone because it is part of the single-offer timing.

The scene references stay optional. Today a header without a sale label shows the banner and the coroutine ends. I keep that for one offer, but with two or more the loop has to run even without the label, or the banner would be stuck on the first text. ChangeSaleOffer already checks the label for null, so the loop can call it safely either way. I leave the tween as it is: it plays forward when a rotation starts, and I do not reverse it when a sale ends, because I cannot tell from here what it fades.

Unity kills coroutines when their game object is deactivated and does not revive them, and Start runs only once per object. That is why a header hidden and shown again loses its cycling. An OnEnable that restarts the rotation covers this. A broadcast that reaches an inactive header must not try to start a coroutine, so ResumeSaleBanner checks activeInHierarchy and leaves the offers in the list for later. Start reads the saved offer only if no offer has arrived yet, and starts the rotation only if none has been started, so it neither doubles nor overrides what a broadcast has set up.

One point needs checking. Unity calls only the most derived OnEnable, so if CasinoHeaderHandler or SlotGameHeaderHandler declares its own, perhaps to register for broadcasts, the one in the base class is skipped. In that case nothing gets worse than today, but the resume does not happen. For that reason ResumeSaleBanner is protected, so such a subclass can call it from its own OnEnable. I keep OnEnable itself private, because a virtual one would raise hiding warnings in a subclass that already has the method.

A play-mode test should pin down the behaviour through BroadcastMessage. Two broadcasts in sequence must leave only the second text alternating with the buy text. One broadcast with two offers must show both in turn on label and banner and save the last. A broadcast with an empty offer must switch the banner off, reset the label and clear the saved value. Deactivating and reactivating the header must bring the cycle back, and an array without any SaleOfferData must leave a running rotation alone.

@@ -3,9 +3,10 @@
  * the VIP art and a sale-offer banner, and it handles the buy, settings and bank buttons.
  * Broadcasts that carry a new balance, as a double, a string or a wallet record, all pass through
  * the ChipsBalance setter. That setter stores the balance in UserProperty and drives the animated
- * label. Sale-offer broadcasts start a coroutine that keeps switching the banner text, and the
- * offer is saved so Start can restart the banner on a header created later. Subclasses must supply
- * the home or back action.
+ * label. A sale-offer broadcast replaces the current offers, and one coroutine rotates through
+ * them until the next broadcast; a broadcast with only blank offers ends the sale. The last offer
+ * is saved so Start can restart the banner on a header created later. Subclasses must supply the
+ * home or back action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private double mChipsBal;
         private string mUserlevlPercent;
 
+        // The offers being rotated, and the one coroutine that rotates them. The list is only
+        // changed while the coroutine is stopped.
+        private readonly List<string> mSaleOffers = new List<string>();
+        private Coroutine mSaleRoutine;
+
         public string UserName
         {
             get { return userName; }
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// A null or empty data array is logged and ignored. Each case scans every item, so when
-        /// several items match, the last one sets the final balance.
+        /// several items match, the last one sets the final balance. Sale offers are the exception:
+        /// all offers of one broadcast are shown in turn.
         /// </summary>
         public void BroadcastMessage(BroadcastKeys key, object[] data)
         {
@@ -171,23 +178,79 @@
                     }
                     break;
                 case BroadcastKeys.SaleOffer:
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        if (data[i] is GarsaVik.Notifications.Notification.SaleOfferData)
-                        {
-                            GarsaVik.Notifications.Notification.SaleOfferData saleOffer = data[i] as GarsaVik.Notifications.Notification.SaleOfferData;
-                            // The coroutine is started by name, so the string must match the
-                            // method name ToogleSaleOffer. The offer is also saved so that Start
-                            // can show it again.
-                            StartCoroutine("ToogleSaleOffer", saleOffer.OfferData.Offer);
-                            UserProperty.SALEOFFER = saleOffer.OfferData.Offer;
-                        }
-                    }
+                    ApplySaleOffers(data);
                     break;
             }
         }
 
         /// <summary>
+        /// Replaces the current offers with those of one broadcast. Blank offers are skipped; if
+        /// nothing else is left, the sale is over and the banner is taken down. Data without any
+        /// sale offer changes nothing.
+        /// </summary>
+        private void ApplySaleOffers(object[] data)
+        {
+            List<string> offers = new List<string>();
+            bool hasOfferData = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] is GarsaVik.Notifications.Notification.SaleOfferData)
+                {
+                    GarsaVik.Notifications.Notification.SaleOfferData saleOffer = data[i] as GarsaVik.Notifications.Notification.SaleOfferData;
+                    hasOfferData = true;
+                    if (!string.IsNullOrEmpty(saleOffer.OfferData.Offer))
+                    {
+                        offers.Add(saleOffer.OfferData.Offer);
+                    }
+                }
+            }
+
+            if (!hasOfferData)
+            {
+                return;
+            }
+
+            StopSaleRotation();
+            mSaleOffers.Clear();
+            mSaleOffers.AddRange(offers);
+
+            // Only the last offer is saved, so that Start can show it again.
+            if (mSaleOffers.Count > 0)
+            {
+                UserProperty.SALEOFFER = mSaleOffers[mSaleOffers.Count - 1];
+                ResumeSaleBanner();
+            }
+            else
+            {
+                UserProperty.SALEOFFER = string.Empty;
+                HideSaleBanner();
+            }
+        }
+
+        /// <summary>
+        /// Starts the rotation again from the first current offer. On an inactive header the offers
+        /// just wait in the list. A subclass with its own OnEnable should call this from there.
+        /// </summary>
+        protected void ResumeSaleBanner()
+        {
+            StopSaleRotation();
+            if (mSaleOffers.Count > 0 && gameObject.activeInHierarchy)
+            {
+                mSaleRoutine = StartCoroutine(ToogleSaleOffer());
+            }
+        }
+
+        private void StopSaleRotation()
+        {
+            if (mSaleRoutine != null)
+            {
+                StopCoroutine(mSaleRoutine);
+                mSaleRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// The argument is ignored. This only plays the sale tween forward.
         /// </summary>
         private void ToggleLabel(string val)
@@ -200,12 +263,41 @@
 
 
         /// <summary>
-        /// Shows the banner with the offer and plays the tween. If the sale label is set, it then
-        /// waits 2 seconds and switches the label between the offer and the localized BUY_COINS
-        /// text every 4 seconds. The loop never ends by itself; it stops only when Unity stops the
-        /// coroutine, for example when the object is disabled or destroyed.
-        /// </summary>
-        IEnumerator ToogleSaleOffer(string offer)
+        /// Shows the banner with the first offer and plays the tween. After 2 seconds it goes
+        /// through the offers in turn, each for 4 seconds and followed by 4 seconds of the localized
+        /// BUY_COINS text on the sale label. The loop never ends by itself; it runs until
+        /// StopSaleRotation is called or Unity stops the coroutine with its object.
+        /// </summary>
+        IEnumerator ToogleSaleOffer()
+        {
+            ShowBannerOffer(mSaleOffers[0]);
+            if (_HeaderComponents._TweenSale != null)
+            {
+                _HeaderComponents._TweenSale.PlayForward();
+            }
+
+            // Without a sale label only the banner can change, so a single offer needs no loop.
+            if (_HeaderComponents._SaleOffer == null && mSaleOffers.Count < 2)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(2f);
+            int index = 0;
+            while (true)
+            {
+                ShowBannerOffer(mSaleOffers[index]);
+                ChangeSaleOffer(mSaleOffers[index]);
+                yield return new WaitForSeconds(4f);
+
+                ChangeSaleOffer(Localization.Get("BUY_COINS"));
+                yield return new WaitForSeconds(4f);
+
+                index = (index + 1) % mSaleOffers.Count;
+            }
+        }
+
+        private void ShowBannerOffer(string offer)
         {
             if (_HeaderComponents._Banner != null)
             {
@@ -215,30 +307,21 @@
                     _HeaderComponents._BannerLabel.text = offer;
                 }
             }
-            if (_HeaderComponents._TweenSale != null)
-            {
-                _HeaderComponents._TweenSale.PlayForward();
-            }
-
+        }
+
+        private void HideSaleBanner()
+        {
+            if (_HeaderComponents._Banner != null)
+            {
+                _HeaderComponents._Banner.SetActive(false);
+            }
+            ChangeSaleOffer(Localization.Get("BUY_COINS"));
+        }
+
+        void ChangeSaleOffer(string offer)
+        {
             if (_HeaderComponents._SaleOffer != null)
             {
-                yield return new WaitForSeconds(2f);
-                while (true)
-                {
-                    ChangeSaleOffer(offer);
-                    yield return new WaitForSeconds(4f);
-
-                    ChangeSaleOffer(Localization.Get("BUY_COINS"));
-
-                    yield return new WaitForSeconds(4f);
-                }
-            }
-        }
-
-        void ChangeSaleOffer(string offer)
-        {
-            if (_HeaderComponents._SaleOffer != null)
-            {
                 _HeaderComponents._SaleOffer.text = offer;
             }
         }
@@ -246,16 +329,29 @@
 
         public abstract void OnClickHomeOrBack();
 
+        /// <summary>
+        /// Unity drops the coroutine when the header is deactivated, so the rotation is started
+        /// again here. On a new header the list is still empty and Start takes over.
+        /// </summary>
+        void OnEnable()
+        {
+            ResumeSaleBanner();
+        }
+
 
         /// <summary>
         /// Restarts the sale banner from the saved offer, so a new header keeps showing an offer
-        /// that arrived earlier.
+        /// that arrived earlier. Offers already received by this header take precedence.
         /// </summary>
         void Start()
         {
-            if (!string.IsNullOrEmpty(UserProperty.SALEOFFER))
-            {
-                StartCoroutine("ToogleSaleOffer", UserProperty.SALEOFFER);
+            if (mSaleOffers.Count == 0 && !string.IsNullOrEmpty(UserProperty.SALEOFFER))
+            {
+                mSaleOffers.Add(UserProperty.SALEOFFER);
+            }
+            if (mSaleRoutine == null)
+            {
+                ResumeSaleBanner();
             }
         }
     }
